The test fixture that publishes a sample issue repeats the same two steps for the issue, the section, each page and each article: insert a row, then read back the highest id. The table name is typed twice each time, so a slip in one copy would quietly hand the tests an id from the wrong table. State that step once. The rows, their order, and the ids and members the tests use must stay as they are.

The constructor, Edition and Article all build rows the same way. They send an insert through Site.Sql, then ask Site.Scalar for select max(id) from the same table. This pair occurs five times, for e_eachqi, e_class, e_eachedition, mvc_info and e_news. Nothing ties the two halves together except that the same table name is typed in both. If someone copies a pair for a new kind of row and changes only the insert, the code still compiles and still returns a number, but the number belongs to another table. The tests would then probably fail far from the cause, on an address or a link.

I want one private method, Insert, that takes the table, the column list and the values, sends the insert and returns the highest id of that same table. Each caller then names its table once, and the mismatch can no longer be written. Splitting columns from values also lets me break the long lines, so the column list stands directly above what goes into it. The method can be static, since it needs nothing from the issue itself.

I considered having the insert report its own new id in a single statement. That would change how ids are obtained and would lean on how Site.Scalar runs its text, which I would have to check first. Reading max(id) is what the fixture does now and it is enough here, so I keep it. A separate helper per table would only move the repetition. The values stay plain SQL text, because they mix numbers, dates and N'' strings, and a list of typed values would need conversion rules that this small class has no use for.

The SQL text should come out identical. For new Paper("2034-01-16", "E"), the present line sends insert into e_eachqi (totalqi,nowyear,nowmonth,nowday,issuedate,isshow,qiname) values (16,2034,1,16,'2034-01-16',1,N'刊E') and then select max(id) from e_eachqi. With Insert, the caller passes the same column list and 16,2034,1,16,'2034-01-16',1,N'刊E', and the method adds the words and brackets around them. The closing bracket is the easy thing to get wrong: each values argument must now end at its last value, without the bracket it carries today.

Order matters in two spots. Id has to be set before the pages are made, since Edition writes it into qiid, and Class has to be set before the articles, since the e_news row carries it. Both assignments stay where they are. In Article the mvc_info id still feeds the e_news row, whose id is what gets returned. The e_newsban insert reads no id back, so it keeps its direct Site.Sql call; sending it through Insert would add a query whose answer nobody uses, on a table whose id column I would have to check.

No public member changes, so tests that use Page1, News or Class need no attention. I see no need for a test of the helper itself: the reading tests already request pages by these ids and look for titles such as 栏目A, so a wrong id or a malformed insert should show there. Running the existing tests that build a Paper is the right check.

@@ -19,29 +19,36 @@
             Date = DateTime.Parse(date);
             Tag = tag;
             Path = "/content/" + Date.ToString("yyyy-MM") + "/" + Date.ToString("dd");
-            Site.Sql("insert into e_eachqi (totalqi,nowyear,nowmonth,nowday,issuedate,isshow,qiname) values (" + Date.DayOfYear + "," + Date.Year + "," + Date.Month + "," + Date.Day + ",'" + date + "',1,N'刊" + tag + "')");
-            Id = Site.Scalar("select max(id) from e_eachqi");
+            Id = Insert("e_eachqi", "totalqi,nowyear,nowmonth,nowday,issuedate,isshow,qiname",
+                Date.DayOfYear + "," + Date.Year + "," + Date.Month + "," + Date.Day + ",'" + date + "',1,N'刊" + tag + "'");
             Page1 = Edition(1, "要闻" + tag);
             Page2 = Edition(2, "体育" + tag);
-            Site.Sql("insert into e_class (classname,classen,parentid,depth,parentpath) values (N'栏目" + tag + "','c" + tag + "',0,0,'0')");
-            Class = Site.Scalar("select max(id) from e_class");
+            Class = Insert("e_class", "classname,classen,parentid,depth,parentpath",
+                "N'栏目" + tag + "','c" + tag + "',0,0,'0'");
             News[0] = Article("头条" + tag, "<p>上半" + tag + "</p><!-- pagebreak --><p>下半" + tag + "</p>", Page1, 5);
             News[1] = Article("二条" + tag, "<p>二条正文" + tag + "</p>", Page1, 9);
             News[2] = Article("球赛" + tag, "<p>球赛正文" + tag + "</p>", Page2, 1);
         }
 
+        /// <summary>Adds one row to a table and gives the id it got; the values are SQL text, in the order of the columns.</summary>
+        static int Insert(string table, string columns, string values)
+        {
+            Site.Sql("insert into " + table + " (" + columns + ") values (" + values + ")");
+            return Site.Scalar("select max(id) from " + table);
+        }
+
         int Edition(int number, string title)
         {
-            Site.Sql("insert into e_eachedition (qiid,numberid,pagetitle,pagepic,pagepdf) values (" + Id + "," + number + ",N'" + title + "','Savedata/p" + number + ".jpg','Savedata/p" + number + ".pdf')");
-            return Site.Scalar("select max(id) from e_eachedition");
+            return Insert("e_eachedition", "qiid,numberid,pagetitle,pagepic,pagepdf",
+                Id + "," + number + ",N'" + title + "','Savedata/p" + number + ".jpg','Savedata/p" + number + ".pdf'");
         }
 
         int Article(string title, string content, int page, int hits)
         {
-            Site.Sql("insert into mvc_info (title,[content],author,hits,isshow) values (N'" + title + "',N'" + content + "',N'记者" + Tag + "'," + hits + ",1)");
-            int info = Site.Scalar("select max(id) from mvc_info");
-            Site.Sql("insert into e_news (infoid,classid,qiid,issuedate) values (" + info + "," + Class + "," + Id + ",'" + Date.ToString("yyyy-MM-dd") + "')");
-            int id = Site.Scalar("select max(id) from e_news");
+            int info = Insert("mvc_info", "title,[content],author,hits,isshow",
+                "N'" + title + "',N'" + content + "',N'记者" + Tag + "'," + hits + ",1");
+            int id = Insert("e_news", "infoid,classid,qiid,issuedate",
+                info + "," + Class + "," + Id + ",'" + Date.ToString("yyyy-MM-dd") + "'");
             Site.Sql("insert into e_newsban (newsid,editionid) values (" + id + "," + page + ")");
             return id;
         }
